The DC level sweep generator has no on/off setting, so the only way to start or stop its output is to enable or disable channels, and today that takes one call per channel. Scripts must write their own loop to silence a block of channels, and another to find out whether anything is still enabled. Let callers switch a contiguous run of channels in one call, and ask how many channels in such a run are enabled, using either the channel enum or plain integers. A run given backwards should be refused, not ignored. Existing single-channel calls must behave as before.

Channel control in this class is strictly one channel at a time. SetChannelEnabled takes one index and a flag and forwards both to Instance, GetChannelEnabled takes one index and returns what Instance says, and each comes in an enum form and an integer form. Nothing works on a group of channels. That matters more here than it would on a generator with a master switch: this one has no on/off setting, so its channels are the switch, and silencing it means visiting each of them.

The cost falls on the caller. Someone who wants channels 1 to 4 quiet before touching the wiring makes four calls to SetChannelEnabled with false, and to confirm the result makes four calls to GetChannelEnabled and combines the answers. Each script writes that loop again, and an off-by-one at the upper end leaves a channel driving without any sign of it. The class already holds everything needed to do this properly once.

The obvious shape would be a call that switches all channels and takes no range. I decide against it because nothing here says how many channels exist or which integer is the first. Walking every member of OutputChannelIndex would be a guess too: the enum probably covers the largest configuration, and a smaller one might reject the upper members. With the first and last channel coming from the caller, the class makes no claim about count or numbering base, and callers already know which indices they pass today.

Another tempting design is a mute that remembers which channels were enabled and later restores them. That needs state, and this wrapper is a poor place to keep it: the measurement's Generator property builds a new DcLevelSweepGenerator on every read, so anything remembered in one instance is gone the next time a script goes through the property. A range setter and a count hold nothing between calls and always work against Instance, so it makes no difference which wrapper they are called on.

For reading back, I prefer a count to a yes/no answer. A boolean has to choose between meaning any channel and meaning every channel, and both questions are reasonable. The count serves both: zero means the run is silent, and a value equal to the size of the run means all of it is on. So GetEnabledChannelCount pairs with SetChannelRangeEnabled, and both take inclusive bounds, because a caller thinks of channels 1 to 4 and not of 1 up to but excluding 5.

Take channels 1 to 4 with only 1 and 3 enabled. At present a caller learns this from four GetChannelEnabled calls returning true, false, true, false. With the new member, GetEnabledChannelCount(1, 4) makes those same four queries and returns 2. SetChannelRangeEnabled(1, 4, false) then calls SetChannelEnabled for 1, 2, 3 and 4 in that order, and asking for the count again should give 0, provided the generator reports back what it was told. A run of one, such as 2 to 2, touches channel 2 only.

The dangerous input is a reversed run. With a bare loop, SetChannelRangeEnabled(4, 1, false) would execute zero times and return normally, and the caller would believe four outputs were off while they were still driving. The count would be just as misleading, returning 0 as if the run were silent. So both members check the bounds before touching any channel and throw an ArgumentException when the first is greater than the last. I could swap the bounds instead, but a reversed pair more likely means a mistake in the script. The check sits in one private helper so the four entry points cannot drift apart, and it is why the file needs the System namespace.

The enum and integer forms each loop over their own type and go through the matching single-channel method. Turning enum values into integers and sharing one loop would be shorter, but it would assume that the numeric value of an OutputChannelIndex member is the same index the integer overload expects, and nothing in these methods promises that. Only the ordering check uses the numeric value. The enum loop does assume that members follow one another without gaps, which is probably so for channel indices but should be checked against the definition.

Two limits are worth knowing. If Instance rejects a channel partway through, the exception reaches the caller and the channels before it stay switched, just as they would in a handwritten loop; undoing them would mean more device calls at a moment when one has just failed. Also, the class is exposed through an AutoDual interface, so any new public member alters that interface and early-bound COM clients probably need rebuilding against the new type library. Giving the new members names of their own keeps them out of the existing overload sets.

Tests with a fake generator should pin down that a run of 1 to 4 reaches exactly those channels in ascending order with the given flag, that a single-channel run works, and that the count is right for none, some and all enabled. They should also show that a reversed run throws from both members, in both forms, before any channel is read or written. The single-channel methods keep their bodies, so existing expectations on them stand.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Represents the DC Level Sweep generator settings
     /// </summary>
+    /// <remarks>
+    /// There is no on/off setting; output is switched per channel, singly or over a channel range.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class DcLevelSweepGenerator
@@ -66,11 +70,35 @@
         }
 
         /// <summary>
+        /// Sets whether every output channel from first to last, both included, is enabled.
+        /// </summary>
+        public void SetChannelRangeEnabled(OutputChannelIndex first, OutputChannelIndex last, bool enabled)
+        {
+            CheckChannelRange((int)first, (int)last);
+            for (OutputChannelIndex ch = first; ch <= last; ch++)
+            {
+                SetChannelEnabled(ch, enabled);
+            }
+        }
+
+        /// <summary>
         /// Sets whether the specified output channel is enabled.
         /// </summary>
         public void SetChannelEnabled(int ch, bool enabled)
         {
             Instance.SetChannelEnabled(ch, enabled);
+        }
+
+        /// <summary>
+        /// Sets whether every output channel from first to last, both included, is enabled.
+        /// </summary>
+        public void SetChannelRangeEnabled(int first, int last, bool enabled)
+        {
+            CheckChannelRange(first, last);
+            for (int ch = first; ch <= last; ch++)
+            {
+                SetChannelEnabled(ch, enabled);
+            }
         }
 
         /// <summary>
@@ -82,11 +110,49 @@
         }
 
         /// <summary>
+        /// Gets how many output channels from first to last, both included, are enabled.
+        /// </summary>
+        public int GetEnabledChannelCount(OutputChannelIndex first, OutputChannelIndex last)
+        {
+            CheckChannelRange((int)first, (int)last);
+            int count = 0;
+            for (OutputChannelIndex ch = first; ch <= last; ch++)
+            {
+                count += GetChannelEnabled(ch) ? 1 : 0;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Gets whether the specified output channel is enabled.
         /// </summary>
         public bool GetChannelEnabled(int ch)
         {
             return Instance.GetChannelEnabled(ch);
         }
+
+        /// <summary>
+        /// Gets how many output channels from first to last, both included, are enabled.
+        /// </summary>
+        public int GetEnabledChannelCount(int first, int last)
+        {
+            CheckChannelRange(first, last);
+            int count = 0;
+            for (int ch = first; ch <= last; ch++)
+            {
+                count += GetChannelEnabled(ch) ? 1 : 0;
+            }
+            return count;
+        }
+
+        private static void CheckChannelRange(int first, int last)
+        {
+            // A reversed range would otherwise loop zero times and silently leave outputs as they
+            // are.
+            if (first > last)
+            {
+                throw new ArgumentException("The first channel must not come after the last channel.", nameof(first));
+            }
+        }
     }
 }
